The data comparison reports which phase it is in, but nothing gives that phase meaning for the user. Every screen that shows progress has to repeat the order of the phases, how many there are, and what to call each one. The two alternative member names make that repetition easy to get wrong. I want the comparison phases themselves to provide a Spanish label, their position (phase n of the total), a completed fraction for a progress bar, and whether the run has finished. Every view should then show the same thing, and a reordering only needs fixing in one place.

Today `DataComparisonStage` is a bare enum: `Validating`, `Counting`, `Totals`, `OnlyInSource`, `OnlyInTarget`, `Differences`, `Done`. The old names `Validation` and `Completed` are aliases for the first and last. The engine reports the current value and leaves everything else to the caller. Anyone who wants to show "phase 3 of 6" or fill a progress bar has to know that the declaration order is the execution order, count the working phases, and come up with a text for each one. The enum summary only says "En qué fase va la comparación de datos" and, apart from the alias comment, the members have no documentation, so nothing even states that the order matters.

The fix belongs next to the enum. This file is where the phases are defined, and the knowledge of "how many there are and in what order" should live with that definition. I plan to add a static extension class, `DataComparisonStageExtensions`, placed right after the enum. It will have a constant with the number of working phases, a phase number, a progress fraction, a finished check and a Spanish description. I will also document each member with a short description of what happens in that phase. I will extend the enum summary to say that the order is the execution order and to point to the extensions.

I considered computing the number from the underlying value, `(int)stage + 1`. It would work today because `Validating` is 0 and `Differences` is 5. But it ties the numbering to the declaration order silently, and any value out of range would come out as a strange number. An explicit switch makes the mapping obvious and lets unknown values fall into a harmless default. For `StepNumber` that default is 0. For `Describe` it is `stage.ToString()`, so a future phase at least shows its name instead of throwing. That fits with the file not pulling in any exception types.

The aliases need care. `Validation = Validating` and `Completed = Done` are the same values, so a switch cannot list both: the compiler would reject the duplicate pattern. Listing only `Validating` and `Done` covers both names automatically. `DataComparisonStage.Validation.StepNumber()` gives 1 and `DataComparisonStage.Completed.Describe()` gives "Terminada", the same as their main names. I will keep the alias doc comment exactly as it is, because it stays true.

For the count I define `StepCount = 6`: the six working phases, without `Done`. `StepNumber` goes from 1 for `Validating` to 6 for `Differences`. `Done` also returns `StepCount`, so a "fase n de 6" label never goes past the total once the run ends. The progress fraction measures what is already completed, not what is in progress. A phase counts as done only when the next one starts, so the fraction is `(StepNumber - 1) / StepCount` for working phases and exactly 1.0 for `Done`. Unknown values have `StepNumber` 0 and are clamped to 0 so the fraction never goes negative.

Two examples. With `Totals`, callers today only receive the raw value and have to work out the rest. After the change, `StepNumber()` gives 3, `Progress()` gives 2/6 ≈ 0.333, `Describe()` gives "Calculando totales", and `IsFinished()` gives false. With `Done`, `StepNumber()` gives 6, `Progress()` gives 1.0, `Describe()` gives "Terminada", and `IsFinished()` gives true. The same holds with `Completed`.

For the texts I follow the vocabulary the program already uses for exclusion reasons, which say "Solo existe en el origen". So I speak of "origen" and "destino" and not "fuente". The labels are gerunds because they describe a running phase: "Validando el plan", "Contando registros", "Calculando totales", "Buscando registros que solo están en el origen", "Buscando registros que solo están en el destino", "Buscando registros con diferencias". The last one, for `Done`, is a participle. I also add `StepLabel`, which puts the number and the description together as "Fase 3 de 6: Calculando totales" and returns just the description for `Done`. Otherwise every view would build that sentence on its own.

Nothing else in the file changes. `PlanProblem`, `FieldExclusionReason`, `FieldCategory`, `DataDifferenceKind`, `KeyMode` and `SyncProblem` keep their members and values. The enum values of `DataComparisonStage` do not move either. I only add comments on each member, so anything persisted or serialised as a number or a name stays the same. Existing code that uses `FieldExclusionReason` through `ExcludedField` is not affected. The new class is additive, and its methods are extensions that only show up when someone uses them.

As for tests, one should go through every declared stage and check that `StepNumber` grows strictly from 1 to `StepCount` in declaration order up to `Differences`. That guards against someone inserting a phase without updating the mapping. Another should check that `Progress` is 0 for `Validating`, 1.0 for `Done`, and always between 0 and 1. The aliases need checks too: `Validation` and `Completed` must give the same results as `Validating` and `Done`. An out-of-range value, such as casting 99, should give 0, a progress of 0, and its numeric name as the description, with no exception. Finally, `StepLabel` for `Totals` should produce exactly "Fase 3 de 6: Calculando totales".

@@ -37,20 +37,91 @@
     IsKeyField,
 }
 
-/// <summary>En qué fase va la comparación de datos.</summary>
+/// <summary>En qué fase va la comparación de datos. El orden de declaración es el orden en que
+///   se ejecutan; <see cref="DataComparisonStageExtensions"/> da el número, el avance y el texto
+///   de cada fase.</summary>
 public enum DataComparisonStage
 {
+    /// <summary>Se revisa el plan: llave y campos a comparar.</summary>
     Validating,
+
+    /// <summary>Se cuentan los registros de cada archivo.</summary>
     Counting,
+
+    /// <summary>Se calculan los totales de cada archivo.</summary>
     Totals,
+
+    /// <summary>Se buscan los registros que solo están en el origen.</summary>
     OnlyInSource,
+
+    /// <summary>Se buscan los registros que solo están en el destino.</summary>
     OnlyInTarget,
+
+    /// <summary>Se buscan los registros que están en los dos con valores distintos.</summary>
     Differences,
+
+    /// <summary>La comparación terminó.</summary>
     Done,
 
     /// <summary>Otros nombres de <see cref="Validating"/> y <see cref="Done"/>, con los que los usa el motor de comparación.</summary>
     Validation = Validating,
     Completed = Done,
+}
+
+/// <summary>Número, avance y texto de cada fase de la comparación de datos, para mostrar el
+///   progreso igual en todas las vistas.</summary>
+public static class DataComparisonStageExtensions
+{
+    /// <summary>Cuántas fases de trabajo tiene una comparación, sin contar
+    ///   <see cref="DataComparisonStage.Done"/>.</summary>
+    public const int StepCount = 6;
+
+    /// <summary>El número de la fase, de 1 a <see cref="StepCount"/>;
+    ///   <see cref="DataComparisonStage.Done"/> da <see cref="StepCount"/> y una fase desconocida da 0.</summary>
+    public static int StepNumber(this DataComparisonStage stage) => stage switch
+    {
+        DataComparisonStage.Validating => 1,
+        DataComparisonStage.Counting => 2,
+        DataComparisonStage.Totals => 3,
+        DataComparisonStage.OnlyInSource => 4,
+        DataComparisonStage.OnlyInTarget => 5,
+        DataComparisonStage.Differences => 6,
+        DataComparisonStage.Done => StepCount,
+        _ => 0,
+    };
+
+    /// <summary>La parte ya hecha de la comparación, de 0 a 1: cuenta las fases anteriores a la
+    ///   actual y vale 1 solo en <see cref="DataComparisonStage.Done"/>.</summary>
+    public static double Progress(this DataComparisonStage stage)
+    {
+        if (stage == DataComparisonStage.Done)
+            return 1.0;
+
+        var completed = stage.StepNumber() - 1;
+        return completed <= 0 ? 0.0 : (double)completed / StepCount;
+    }
+
+    /// <summary>Si la comparación ya terminó.</summary>
+    public static bool IsFinished(this DataComparisonStage stage) => stage == DataComparisonStage.Done;
+
+    /// <summary>Qué está haciendo la comparación en esa fase, para mostrarlo al usuario.</summary>
+    public static string Describe(this DataComparisonStage stage) => stage switch
+    {
+        DataComparisonStage.Validating => "Validando el plan",
+        DataComparisonStage.Counting => "Contando registros",
+        DataComparisonStage.Totals => "Calculando totales",
+        DataComparisonStage.OnlyInSource => "Buscando registros que solo están en el origen",
+        DataComparisonStage.OnlyInTarget => "Buscando registros que solo están en el destino",
+        DataComparisonStage.Differences => "Buscando registros con diferencias",
+        DataComparisonStage.Done => "Terminada",
+        _ => stage.ToString(),
+    };
+
+    /// <summary>"Fase n de <see cref="StepCount"/>: descripción"; al terminar, solo la descripción.</summary>
+    public static string StepLabel(this DataComparisonStage stage) =>
+        stage == DataComparisonStage.Done
+            ? stage.Describe()
+            : $"Fase {stage.StepNumber()} de {StepCount}: {stage.Describe()}";
 }
 
 /// <summary>La familia de tipo en que cae un campo, para decidir si dos campos se pueden
